When a script contains a Launch.App call with fewer than eleven arguments, the token throws away everything the call states. A call that gives only a path and a parameter loads as an unconfigured token, and writing the script back then replaces the author's values with defaults, without notice.

A call that stops early should keep every argument it does state, and only the missing trailing settings should stay at their defaults. Full calls must load as they do now, and the written script must stay the same text. The argument order should be stated once, for reading and writing alike.

The script constructor of LaunchApplicationOperatorToken takes the second child of the call as its argument list and counts the ScriptNode children there. Only when that count is greater than 10 does it read anything, and then it reads positions 0 to 10 in one go. There is no middle ground: eleven arguments give a fully loaded token, and ten give one with nothing loaded at all.

The cause is that one condition guards eleven independent reads. It protects position 10, which needs eleven children, but it applies the same demand to position 0, which needs only one. The path is the first argument and surely the one an author cares about most, yet it is lost because the window height at the far end was left out.

This matters more than an ordinary parse failure because nothing signals it. The constructor does not throw for a short argument list; it just skips the block. ToScript then writes a complete call from whatever the settings hold, so the author's values are gone from the script as soon as it is generated again. I would expect a tool that round-trips scripts either to keep what it understood or to complain, and this does neither.

Take a call with two arguments, a path of viewer.exe and a parameter of /r. Under the present lines the count is 2, the test 2 > 10 is false, and neither ExePath nor Parameter is assigned. Under the new lines position 0 is checked as 2 > 0 and position 1 as 2 > 1, so both are read. Position 2 is checked as 2 > 2, which is false, so PreventMultipleInstance and everything after it keep the values they already have.

A second example shows why the flags matter as well as the strings. Suppose a call stops after six arguments and the sixth, AlwaysOnTop, is False. The example comment in ToScript shows that a default token writes True in that place. Today the stated False is ignored, so the window setting is the opposite of what the script says. With the per-position check, 6 > 5 holds and the False is taken, while LocationOnDesktop at position 6 fails 6 > 6 and is left alone.

For a full call nothing moves. With eleven children each position from 0 to 10 passes its own check, and the same TOAHelper functions are called with the same node and the same index, in the same order as before. A call with more than eleven arguments is also treated as it is now: the extra ones are never looked at.

I considered simply lowering the number in the condition, but any single threshold keeps the same flaw at a different length, and a low one would send the helpers to positions that do not exist. I do not want to rely on how those helpers treat an index past the end, since that would have to be checked separately. Asking whether the position exists before calling them avoids the question. Eleven separate if blocks would do the same job, but they would bury a simple list of assignments in repeated conditions.

So I put the check in one small generic method, ReadArgument, which takes the argument list, the position, the current value and a reader. If the position is present it calls the reader, otherwise it returns the current value. Passing the property's own value as the fallback means I do not restate any default in the constructor, so there is no second list of defaults to keep in step. The property is then assigned its own value for a missing argument; I expect SetProperty to treat that as no change, and at this point in construction it is unlikely that anyone is subscribed anyway.

The three readers are local delegates, one per kind of argument. The string one keeps the ReturnFromParserString step, which pairs with ConvertToParserString on the writing side, and the bool and int ones go straight to their helpers as today. I use lambdas rather than method groups so that the call is written just as it was and does not depend on the exact parameter types the helpers declare.

Once each position is decided on its own, the numbers carry more weight, and the constructor and ToScript have to agree on every one of them. At the moment that agreement rests on a comment. I want the order in one private enum, ArgumentPosition, whose members run from 0 to 10 in call order. The constructor reads by those members and ToScript fills an array slot for each, so neither side holds its own list of bare indexes or relies on the sequence of its statements.

The text ToScript produces has to stay identical, so I checked the conversions. Appending a bool or an int to a StringBuilder gives the same text as calling ToString() on it, and joining with a comma and a space matches the separators written today. I use an array of string and not of object on purpose: string.Join over objects has a quirk on some framework versions where a null first element yields an empty result. With strings, a null element becomes empty text, just as Append treats a null string. The comment that credits StringBuilder.Append(bool) needs correcting, since the bools now go through ToString().

Only trailing arguments can be left out. Positions are purely ordinal, so an author who wants to set the width must still state the nine arguments before it. That follows from the call having no named arguments, and I will not invent a rule for gaps in the middle. An empty argument list fails even the first check at 0 > 0, so it loads nothing, as now.

For the surrounding program, the dictionary route and CreateDefault are untouched, and those are what the token factory and the action parser use. The block view model reads and writes the same properties under the same names. The visible difference is limited to short script calls: their stated values now appear in the token, so validation will probably have a path and numbers to judge where it had none. A malformed argument in a short call also now reaches the helpers, as it already does in a full one. I still want to confirm that the parser wraps a lone argument in a list node like any other.

Tests should pin the boundaries. One, six and ten arguments should each load exactly what they state and leave the rest at the defaults, with the six-argument case using False for AlwaysOnTop so that a default cannot pass for a read value. Eleven arguments with a distinct value for every string and number should load completely, which would catch any two of those positions being swapped. A default token's ToScript should match its current text exactly, and a short call that is loaded, written and loaded again should keep its values.

@@ -2,8 +2,9 @@
  * Models an action that launches an external application and can place its window, holding eleven
  * settings. The token can be built in three ways: parsed from a script statement, loaded from a
  * saved key/value dictionary, or created through CreateDefault. ToScript writes the settings back
- * as a Launch.App call, and its argument order matches the positional indexes the script
- * constructor reads. GetSaveDictionaryInternal writes the same keys the dictionary constructor
+ * as a full Launch.App call, and both it and the script constructor take the argument order from
+ * ArgumentPosition. A script call may leave out trailing arguments, whose settings then keep
+ * their defaults. GetSaveDictionaryInternal writes the same keys the dictionary constructor
  * reads, so both forms round-trip, and CloneInternal reuses the dictionary path. ValidateInternal
  * adds a launch warning and range checks on top of the base checks.
  */
@@ -25,6 +26,26 @@
     public class LaunchApplicationOperatorToken : AbstractActionToken
     {
         /// <summary>
+        /// Launch.App の引数の位置を表します。
+        /// </summary>
+        private enum ArgumentPosition
+        {
+            // The members stand in the order of the call, starting at 0. The script constructor
+            // and ToScript both rely on it, so reordering them changes the script format.
+            ExePath,
+            Parameter,
+            PreventMultipleInstance,
+            WindowTitle,
+            FindWholeWindow,
+            AlwaysOnTop,
+            LocationOnDesktop,
+            XCoordinate,
+            YCoordinate,
+            WindowWidth,
+            WindowHeight
+        }
+
+        /// <summary>
         /// 必ず手前に表示されるを記すフラグのバッキングフィールド
         /// </summary>
         private bool alwaysOnTop = true;
@@ -84,6 +105,9 @@
         /// </summary>
         /// <param name="parentNode">親ノード</param>
         /// <param name="node">スクリプト ノード</param>
+        /// <remarks>
+        /// 末尾の引数が省略されている場合、対応するプロパティは既定値のままになります。
+        /// </remarks>
         public LaunchApplicationOperatorToken(TokenNode parentNode, ScriptNode node) : base(parentNode, node)
         {
             // Only an expression statement is accepted, and any other node kind throws before a
@@ -103,29 +127,25 @@
                 if (targetNode.Children.Count > 1)
                 {
                     ScriptNode paramettersNode = (targetNode.Children[1]).As<ScriptNode>();
-                    // The arguments are read only when more than 10 ScriptNode children exist,
-                    // that is at least 11. With fewer, none is read, so a partial call leaves
-                    // every setting at its default instead of filling some. Indexes 0 to 10 must
-                    // stay in step with the order in which ToScript writes the arguments.
-                    if (paramettersNode.Children.OfType<ScriptNode>().Count() > 10)
-                    {
-                        // String arguments pass through ReturnFromParserString, which pairs with
-                        // the ConvertToParserString used in ToScript. Flags and numbers are read
-                        // directly by position.
-                        this.ExePath = TOAHelper.ReturnFromParserString(TOAHelper.GetStringPropertiesFromNode(paramettersNode, 0));
-                        this.Parameter = TOAHelper.ReturnFromParserString(TOAHelper.GetStringPropertiesFromNode(paramettersNode, 1));
-                        this.PreventMultipleInstance = TOAHelper.GetBoolPropertiesFromNode(paramettersNode, 2);
-                        this.WindowTitle = TOAHelper.ReturnFromParserString(TOAHelper.GetStringPropertiesFromNode(paramettersNode, 3));
-                        this.FindWholeWindow = TOAHelper.GetBoolPropertiesFromNode(paramettersNode, 4);
-                        this.AlwaysOnTop = TOAHelper.GetBoolPropertiesFromNode(paramettersNode, 5);
-                        this.LocationOnDesktop = TOAHelper.GetBoolPropertiesFromNode(paramettersNode, 6);
-                        // Positions 7 to 10 are X, Y, width and height, the last four arguments
-                        // ToScript writes.
-                        this.XCoordinate = TOAHelper.GetIntPropertiesFromNode(paramettersNode, 7);
-                        this.YCoordinate = TOAHelper.GetIntPropertiesFromNode(paramettersNode, 8);
-                        this.WindowWidth = TOAHelper.GetIntPropertiesFromNode(paramettersNode, 9);
-                        this.WindowHeight = TOAHelper.GetIntPropertiesFromNode(paramettersNode, 10);
-                    }
+                    // String arguments pass through ReturnFromParserString, which pairs with the
+                    // ConvertToParserString used in ToScript. Flags and numbers are read directly.
+                    Func<ScriptNode, int, string> readString = (list, index) => TOAHelper.ReturnFromParserString(TOAHelper.GetStringPropertiesFromNode(list, index));
+                    Func<ScriptNode, int, bool> readBool = (list, index) => TOAHelper.GetBoolPropertiesFromNode(list, index);
+                    Func<ScriptNode, int, int> readInt = (list, index) => TOAHelper.GetIntPropertiesFromNode(list, index);
+
+                    // Each argument is read only when the call states it, so a call may stop after
+                    // any argument. The settings of the missing ones keep their current value.
+                    this.ExePath = ReadArgument(paramettersNode, ArgumentPosition.ExePath, this.ExePath, readString);
+                    this.Parameter = ReadArgument(paramettersNode, ArgumentPosition.Parameter, this.Parameter, readString);
+                    this.PreventMultipleInstance = ReadArgument(paramettersNode, ArgumentPosition.PreventMultipleInstance, this.PreventMultipleInstance, readBool);
+                    this.WindowTitle = ReadArgument(paramettersNode, ArgumentPosition.WindowTitle, this.WindowTitle, readString);
+                    this.FindWholeWindow = ReadArgument(paramettersNode, ArgumentPosition.FindWholeWindow, this.FindWholeWindow, readBool);
+                    this.AlwaysOnTop = ReadArgument(paramettersNode, ArgumentPosition.AlwaysOnTop, this.AlwaysOnTop, readBool);
+                    this.LocationOnDesktop = ReadArgument(paramettersNode, ArgumentPosition.LocationOnDesktop, this.LocationOnDesktop, readBool);
+                    this.XCoordinate = ReadArgument(paramettersNode, ArgumentPosition.XCoordinate, this.XCoordinate, readInt);
+                    this.YCoordinate = ReadArgument(paramettersNode, ArgumentPosition.YCoordinate, this.YCoordinate, readInt);
+                    this.WindowWidth = ReadArgument(paramettersNode, ArgumentPosition.WindowWidth, this.WindowWidth, readInt);
+                    this.WindowHeight = ReadArgument(paramettersNode, ArgumentPosition.WindowHeight, this.WindowHeight, readInt);
                 }
             }
 
@@ -357,35 +377,26 @@
             StringBuilder script = new StringBuilder();
             // Example with CreateDefault values: Launch.App(<path>, <param>, False, <title>,
             // False, True, False, 0, 0, 0, 0);\n. Each string is the output of
-            // ConvertToParserString, and bools print as True or False through
-            // StringBuilder.Append(bool).
+            // ConvertToParserString, and bools print as True or False through ToString().
             script.Append("Launch.App");
 
             script.Append("(");
 
-            script.Append(TOAHelper.ConvertToParserString(this.ExePath));
-            script.Append(", ");
-            script.Append(TOAHelper.ConvertToParserString(this.Parameter));
-            script.Append(", ");
-            // Flags and integers are appended as they are, with no conversion, while every string
-            // goes through ConvertToParserString.
-            script.Append(this.PreventMultipleInstance);
-            script.Append(", ");
-            script.Append(TOAHelper.ConvertToParserString(this.WindowTitle));
-            script.Append(", ");
-            script.Append(this.FindWholeWindow);
-            script.Append(", ");
-            script.Append(this.AlwaysOnTop);
-            script.Append(", ");
-            script.Append(this.LocationOnDesktop);
-            script.Append(", ");
-            script.Append(this.XCoordinate);
-            script.Append(", ");
-            script.Append(this.YCoordinate);
-            script.Append(", ");
-            script.Append(this.WindowWidth);
-            script.Append(", ");
-            script.Append(this.WindowHeight);
+            // All arguments are always written, each in the slot from which the script
+            // constructor reads it back.
+            string[] arguments = new string[Enum.GetValues(typeof(ArgumentPosition)).Length];
+            arguments[(int)ArgumentPosition.ExePath] = TOAHelper.ConvertToParserString(this.ExePath);
+            arguments[(int)ArgumentPosition.Parameter] = TOAHelper.ConvertToParserString(this.Parameter);
+            arguments[(int)ArgumentPosition.PreventMultipleInstance] = this.PreventMultipleInstance.ToString();
+            arguments[(int)ArgumentPosition.WindowTitle] = TOAHelper.ConvertToParserString(this.WindowTitle);
+            arguments[(int)ArgumentPosition.FindWholeWindow] = this.FindWholeWindow.ToString();
+            arguments[(int)ArgumentPosition.AlwaysOnTop] = this.AlwaysOnTop.ToString();
+            arguments[(int)ArgumentPosition.LocationOnDesktop] = this.LocationOnDesktop.ToString();
+            arguments[(int)ArgumentPosition.XCoordinate] = this.XCoordinate.ToString();
+            arguments[(int)ArgumentPosition.YCoordinate] = this.YCoordinate.ToString();
+            arguments[(int)ArgumentPosition.WindowWidth] = this.WindowWidth.ToString();
+            arguments[(int)ArgumentPosition.WindowHeight] = this.WindowHeight.ToString();
+            script.Append(string.Join(", ", arguments));
 
             script.Append(");\n");
 
@@ -451,5 +462,20 @@
             this.ValidateIntRange(this.XCoordinate, -32768, 32767, "X", ref errors); // NOTE: 32767/-32768 はSHRT_MAX/SHRT_MIN（2バイト符号付整数の上限と下限）の値
             this.ValidateIntRange(this.YCoordinate, -32768, 32767, "Y", ref errors); // NOTE: 32767/-32768 はSHRT_MAX/SHRT_MIN（2バイト符号付整数の上限と下限）の値
         }
+
+        /// <summary>
+        /// 指定した位置の引数を読み込みます。引数が省略されている場合は現在の値を返します。
+        /// </summary>
+        /// <typeparam name="T">引数の型</typeparam>
+        /// <param name="argumentsNode">引数リストのノード</param>
+        /// <param name="position">引数の位置</param>
+        /// <param name="currentValue">引数が省略されている場合に返す値</param>
+        /// <param name="reader">引数を読み込む処理</param>
+        /// <returns>読み込んだ値、または現在の値</returns>
+        private static T ReadArgument<T>(ScriptNode argumentsNode, ArgumentPosition position, T currentValue, Func<ScriptNode, int, T> reader)
+        {
+            int index = (int)position;
+            return argumentsNode.Children.OfType<ScriptNode>().Count() > index ? reader(argumentsNode, index) : currentValue;
+        }
     }
 }
